A corridor target can only have its objects replaced as a whole. To attach one more polyline to a target that already has several, or to detach a single one, a graph has to read the current objects, rebuild the full list and write it back. That round trip is lossy: ids that do not resolve to an entity are left out of what is read, so they vanish from the target when the list is written. Graph authors should be able to add objects to a target, or take some away, with everything else left as it was. Replacing the whole list must keep working as it does today.

SetObjects is the only way to change what a target points at, and it is all or nothing. It fetches the region's targets, takes the entry at TargetIndex, clears that entry's TargetIds and fills a new ObjectIdCollection from the objects it is given. Whatever the entry held before is gone, whether or not the caller knew about it.

The obvious workaround is to read Objects, put the extra object in that list and hand the result to SetObjects. Objects walks TheTarget.TargetIds and skips every id that does not resolve to an AutoCAD entity, so the list it returns can be shorter than the real one. Writing that list back quietly drops the skipped ids. The user asked to add something and has removed something else at the same time.

There is a second trap in the same round trip. Objects reads the target info stored in TheTarget, while the Set methods work on a fresh collection from TheBaselineRegion and never touch that field. If a graph calls SetObjects and then reads Objects from the same instance, it sees the ids from before the call. Building the next list from that undoes the earlier change. An operation that starts from the region's own current ids has neither problem.

So I want two further operations beside SetObjects: AddObjects, which appends to the current ids, and RemoveObjects, which takes ids out of them. Both have the same parameters as SetObjects, a list of objects and an optional rebuild that defaults to false, and both return the same instance so that they chain like the others.

I consider putting a mode flag on SetObjects instead and decide against it. This is a Dynamo node, and saved graphs probably refer to a node by its name together with its parameter types, so one more parameter could leave existing graphs with an unresolved node. A flag would also make a node called SetObjects do something other than set. New names leave the existing signature alone and say what they do in the node library.

The three operations differ only in how they arrive at the new ids. Looking up the corridor, opening it for write, fetching the targets, writing them back, rebuilding and downgrading are the same steps in the same order. I do not want two more copies of that sequence, so the body of SetObjects becomes a private method, ChangeTargetIds, which takes the step that differs as an Action over an ObjectIdCollection. Being private, it should not turn up as a node. SetTargetToOption and SetUseSameSide change other properties of the entry and have no part in this, so I leave them alone.

ChangeTargetIds copies the entry's current ids into a new collection, lets the action work on the copy, then clears the old ids and assigns the copy. The copy matters because the code calls Clear on TargetIds before it assigns. If the action worked on the very collection that TargetIds returns, that Clear could empty the result too. With a separate collection it makes no difference whether the property hands out a live object or a snapshot. For SetObjects the action clears the copy and adds the given ids in list order, so the entry ends up with the same ids as now.

Take a target whose ids are A, X and B, where X does not resolve to an entity. Today, adding C through the workaround reads A and B, passes A, B and C to SetObjects, and leaves the target with A, B, C; X is lost. With AddObjects given just C, the copy starts as A, X, B and the target ends as A, X, B, C. Given B and C together, B is found in the copy and skipped, so the result is again A, X, B, C. RemoveObjects given A leaves X, B. SetObjects given C leaves only C, before and after.

Duplicates need a decision. SetObjects adds each id without checking, so a target can already hold the same id twice if the caller's list did. I keep that, because changing it would alter what existing graphs write. AddObjects skips an id that is already present, since adding an object twice has no sensible meaning for someone who asks for it to be targeted. RemoveObjects loops until the id is no longer present, because removing only the first of two copies would leave the object targeted after the user asked for it to go. An object that was not targeted never enters that loop and is simply ignored.

The remaining edge cases follow from this. An empty list given to AddObjects or RemoveObjects writes back the same ids, whereas an empty list given to SetObjects still empties the target. Removing every object leaves an empty collection, the same state SetObjects can already produce. A corridor id that no longer resolves throws the same ArgumentException before anything is opened for write, for all three. Neither new operation refreshes TheTarget, so Objects on the same instance keeps showing the stored ids, just as it does after SetObjects; chained calls are still right because each one starts from the region.

Several comments speak only of the Set methods: the header, the one on TheTarget and the one on TargetIndex. The new operations follow the same rules, so those comments have to mention them or they become incomplete. The comment in Objects about skipped ids is also the best place to warn that writing that list back through SetObjects loses them. The constructor is unchanged, so BaselineRegion can go on building its targets from the info, the corridor id, the region and the index.

A test needs a drawing with a corridor whose target has at least two objects. It should pin down that AddObjects keeps the existing ids and their order and puts the new one last, that adding a present object changes nothing, that RemoveObjects takes out only what it is given, and that SetObjects followed by AddObjects on one instance yields both sets. The results should be read from a newly fetched target, not from the instance that made the change. A target with an id that does not resolve is the most valuable case, since losing it is the fault that prompts all this.

@@ -2,10 +2,10 @@
  * Wraps one subassembly target of a corridor baseline region for Dynamo. It keeps the target info,
  * the corridor's id, the region and the target's index within that region. Read members use the
  * stored target info, mapping target ids to Dynamo objects and enum values to resource
- * descriptions. The Set methods all follow one order: look up the corridor by id, open it for
- * write, fetch the region's target collection, change the entry at TargetIndex, write the whole
- * collection back, optionally rebuild, then downgrade the open. Each Set returns the same instance
- * so calls can chain, and none of them reassigns TheTarget.
+ * descriptions. The Set, Add and Remove methods all follow one order: look up the corridor by id,
+ * open it for write, fetch the region's target collection, change the entry at TargetIndex, write
+ * the whole collection back, optionally rebuild, then downgrade the open. Each of them returns the
+ * same instance so calls can chain, and none of them reassigns TheTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class CorridorTarget
     {
         /// <summary>
-        /// This is the target info read by the query members. The Set methods work on a fresh
-        /// collection from TheBaselineRegion and leave this field as it is.
+        /// This is the target info read by the query members. The Set, Add and Remove methods work
+        /// on a fresh collection from TheBaselineRegion and leave this field as it is.
         /// </summary>
         internal SubassemblyTargetInfo TheTarget;
         internal ObjectId CorridorId;
@@ -33,7 +33,8 @@
         internal Autodesk.Civil.DatabaseServices.BaselineRegion TheBaselineRegion;
         /// <summary>
         /// Gives this target's position in the collection returned by
-        /// TheBaselineRegion.GetTargets(). Every Set method indexes that collection with it.
+        /// TheBaselineRegion.GetTargets(). Every Set, Add and Remove method indexes that
+        /// collection with it.
         /// </summary>
         internal int TargetIndex;
 
@@ -53,7 +54,8 @@
                 foreach (ObjectId oid in TheTarget.TargetIds)
                 {
                     // Ids that do not resolve to an AutoCAD entity are skipped, so the list can be
-                    // shorter than TargetIds.
+                    // shorter than TargetIds. Passing it to SetObjects loses the skipped ids, while
+                    // AddObjects and RemoveObjects keep them.
                     if (AutoCADUtility.GetAutoCADObjectById(oid) is Autodesk.AutoCAD.DatabaseServices.Entity entity && entity != null)
                     {
                         objects.Add(AutoCADUtility.CreateDynamoObject(entity, false));
@@ -169,6 +171,64 @@
         /// <returns></returns>
         public CorridorTarget SetObjects(List<Autodesk.AutoCAD.DynamoNodes.Object> targetObjects, bool rebuild = false)
         {
+            return ChangeTargetIds(ids =>
+            {
+                // The given objects replace all current ids, in list order.
+                ids.Clear();
+                foreach (var targetObject in targetObjects)
+                {
+                    ids.Add(targetObject.InternalObjectId);
+                }
+            }, rebuild);
+        }
+
+        /// <summary>
+        /// Add target objects after the current ones, which are kept
+        /// Objects that are already targeted are not added again
+        /// </summary>
+        /// <param name="targetObjects"></param>
+        /// <param name="rebuild"></param>
+        /// <returns></returns>
+        public CorridorTarget AddObjects(List<Autodesk.AutoCAD.DynamoNodes.Object> targetObjects, bool rebuild = false)
+        {
+            return ChangeTargetIds(ids =>
+            {
+                foreach (var targetObject in targetObjects)
+                {
+                    if (!ids.Contains(targetObject.InternalObjectId))
+                    {
+                        ids.Add(targetObject.InternalObjectId);
+                    }
+                }
+            }, rebuild);
+        }
+
+        /// <summary>
+        /// Remove target objects and keep the other current ones
+        /// Objects that are not targeted are ignored
+        /// </summary>
+        /// <param name="targetObjects"></param>
+        /// <param name="rebuild"></param>
+        /// <returns></returns>
+        public CorridorTarget RemoveObjects(List<Autodesk.AutoCAD.DynamoNodes.Object> targetObjects, bool rebuild = false)
+        {
+            return ChangeTargetIds(ids =>
+            {
+                foreach (var targetObject in targetObjects)
+                {
+                    // SetObjects can store an id more than once, so every copy is taken out.
+                    while (ids.Contains(targetObject.InternalObjectId))
+                    {
+                        ids.Remove(targetObject.InternalObjectId);
+                    }
+                }
+            }, rebuild);
+        }
+
+        // Shared by SetObjects, AddObjects and RemoveObjects. The change action receives a copy of
+        // the current target ids and edits it in place.
+        private CorridorTarget ChangeTargetIds(Action<ObjectIdCollection> change, bool rebuild)
+        {
             // A corridor id that no longer resolves to a corridor throws before anything is opened
             // for write.
             if (!(AutoCADUtility.GetAutoCADObjectById(CorridorId) is Autodesk.Civil.DatabaseServices.Corridor corridor))
@@ -182,15 +242,16 @@
 
             var targetInfoCollection = TheBaselineRegion.GetTargets();
             var targetInfo = targetInfoCollection[TargetIndex];
-            // The old ids are cleared and then replaced by a collection built from the given
-            // objects' InternalObjectId values, in list order.
+            // The change works on a separate collection, so clearing the old ids below cannot
+            // empty the result.
+            var targetIdCollection = new ObjectIdCollection();
+            foreach (ObjectId oid in targetInfo.TargetIds)
+            {
+                targetIdCollection.Add(oid);
+            }
+            change(targetIdCollection);
+
             targetInfo.TargetIds.Clear();
-
-            var targetIdCollection = new ObjectIdCollection();
-            foreach (var targetObject in targetObjects)
-            {
-                targetIdCollection.Add(targetObject.InternalObjectId);
-            }
             targetInfo.TargetIds = targetIdCollection;
 
             // The edited collection is written back as a whole. The rebuild is optional, so the
